Both ground filters in ObjectFilter only work on perfectly clean geometry. The filter that keeps ground polygons drops a triangle if its height is off zero by any amount, and the one that removes ground polygons skips any triangle that is not perfectly flat and always uses a limit of 0.5. Imported models with slight height noise, or in another scale, are therefore filtered wrongly.

Callers should be able to say how much height deviation to accept in either filter, and below what height flat polygons count as ground. A negative or NaN deviation should be refused. Existing calls must give the same results as today.

FilterNonGroundPolygons decides with box.min.z != 0 and box.max.z != 0, so any height that is not exactly zero is enough to remove a triangle. FilterGroundPolygons demands box.min.z == box.max.z and compares both against a literal 0.5. Neither method takes an argument, so a caller whose geometry carries rounding noise, or whose units make 0.5 a meaningless height, has no way to adjust them.

The noise matters in opposite directions. Take an upward-facing triangle with heights 0, 0 and 0.004. Today box.max.z is 0.004, the comparison with zero succeeds, and a piece of real ground disappears. Take another with heights 0.300, 0.300 and 0.302. It is ground for any practical purpose, but its lowest and highest values differ, so FilterGroundPolygons leaves it in the model. One filter takes too much and the other takes too little, from the same cause.

I want the accepted deviation to be an argument, as it already is in ProjectPolygonsOnGround. Both filters get a form that takes a tolerance, and the ground-removing one also takes the height limit. With a tolerance of 0.01, the first triangle has its minimum at or above -0.01 and its maximum at or below 0.01, so it stays. With a limit of 0.5 and the same tolerance, the second has a spread of about 0.002 and is removed. A flat triangle at 0.7 also becomes removable by giving a limit of 0.8.

The parameterless methods have to remain as real methods that hand over fixed values: zero for the first filter, 0.5 and zero for the second. The footprint generator projects with a tolerance of 0 and then calls FilterNonGroundPolygons without arguments, and it must get the result it gets now. Optional parameters on the existing signatures would serve source callers equally well, but would change the compiled signature for anything built separately. Simply loosening the built-in comparisons would be shorter still, yet it would alter results for callers who never asked for it.

Zero has to reproduce the exact tests. For the first filter, a minimum not below zero and a maximum not above zero leave only zero for both, given that a box's minimum does not exceed its maximum. I state the accepted range positively and negate it, because a NaN height is unequal to zero today and therefore removes the triangle; testing for "below" or "above" directly would let it through. For the second filter, a spread of at most zero means equal heights for ordinary finite values, and a NaN still fails the test as it does with the equality.

The normal check stays as it is: a triangle whose normal has a negative dot product with up is removed at any tolerance. One consequence deserves a comment. A tiny vertical sliver that fits entirely inside the tolerance band has a dot product of zero, so it is kept. That follows from judging by height and is acceptable for small tolerances. The filter also does not move vertices, so kept triangles can remain slightly uneven; whoever needs them flat can project them as a separate step.

The height limit remains exclusive, matching the present "less than" against 0.5, and there is still no lower bound, so a flat triangle at -3 is removed as before. A negative limit makes sense for models placed below zero, so I do not restrict it. A negative tolerance never makes sense. In the first filter it would make the accepted range empty and wipe out every triangle, while in the second it would match nothing and look as if the filter had done nothing. NaN behaves the same way. Both new forms therefore refuse such values with ArgumentOutOfRangeException before touching any part. ProjectPolygonsOnGround keeps passing its tolerance straight on, since what a part accepts there is its own business.

I considered pulling the two loops into one shared routine that takes a condition. It would cut some repetition, but it would rewrite both bodies for a need that only concerns the comparisons, and it would hide the fact that the removal steps are unchanged. Keeping the loops and changing only their conditions makes the equivalence at zero easy to check.

Tests should pin both sides. Without arguments, the 0.004 triangle goes and the 0.302 one stays; with a tolerance of 0.01, those outcomes swap. A downward-facing triangle at zero must go even with a generous tolerance, and a slope from 0 to 0.2 must survive the second filter at 0.01. A tolerance of -1 or NaN should throw and leave the model intact. I would keep test values away from the exact tolerance, because a subtraction such as 0.31 minus 0.30 does not land precisely on 0.01.

@@ -23,6 +23,18 @@
         /// </summary>
         public void FilterNonGroundPolygons()
         {
+            FilterNonGroundPolygons(0);
+        }
+
+        /// <summary>
+        /// Keeps only triangles whose vertices all lie within tolerance of z = 0, above or below,
+        /// and whose normal does not point down. Vertices are not moved, so kept triangles may
+        /// still be uneven, and a vertical sliver smaller than the tolerance is kept as well.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted distance from z = 0, zero or greater.</param>
+        public void FilterNonGroundPolygons(Double tolerance)
+        {
+            CheckTolerance(tolerance);
             Vector3d up = new Vector3d(0, 0, 1);
             foreach (ModelPart part in mObj.ModelPartList)
             {
@@ -33,7 +45,9 @@
                 {
                     Triangle tri = part.GetTriangle(i);
                     BoundingBox box = tri.GetBoundingBox();
-                    if ((box.min.z != 0) || (box.max.z != 0) || (tri.GetNormal().Dot(up) < 0))
+                    // Tested as a range and negated, so that a NaN height removes the triangle.
+                    bool onGround = (box.min.z >= -tolerance) && (box.max.z <= tolerance);
+                    if (!onGround || (tri.GetNormal().Dot(up) < 0))
                     {
                         trisToBeRemoved.Add(i);
                     }
@@ -49,6 +63,20 @@
         /// </summary>
         public void FilterGroundPolygons()
         {
+            FilterGroundPolygons(0.5, 0);
+        }
+
+        /// <summary>
+        /// Removes triangles that lie wholly below maxHeight and whose lowest and highest vertices
+        /// differ by no more than tolerance. There is no lower bound, so flat triangles below
+        /// z = 0 are removed too.
+        /// </summary>
+        /// <param name="maxHeight">Height limit; a triangle that reaches it stays.</param>
+        /// <param name="tolerance">Largest height difference that counts as flat, zero or
+        /// greater.</param>
+        public void FilterGroundPolygons(Double maxHeight, Double tolerance)
+        {
+            CheckTolerance(tolerance);
             foreach (ModelPart part in mObj.ModelPartList)
             {
                 List<Int32> trisToBeRemoved = new List<int>();
@@ -56,7 +84,8 @@
                 {
                     Triangle tri = part.GetTriangle(i);
                     BoundingBox box = tri.GetBoundingBox();
-                    if ((box.min.z < 0.5) && (box.max.z < 0.5) && box.min.z == box.max.z)
+                    if ((box.min.z < maxHeight) && (box.max.z < maxHeight)
+                        && (box.max.z - box.min.z <= tolerance))
                     {
                         trisToBeRemoved.Add(i);
                     }
@@ -77,5 +106,18 @@
             }
             mObj.OptimizeSceneGraph();
         }
+
+        /// <summary>
+        /// Refuses a negative or NaN tolerance. No triangle could satisfy it, so one filter would
+        /// silently empty the model and the other would silently do nothing.
+        /// </summary>
+        private static void CheckTolerance(Double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be zero or greater.");
+            }
+        }
     }
 }
